The environment name in the settings is matched fragilely. Lower-casing uses the user's current culture. Under a Turkish locale, "STAGING" silently resolves to the production endpoints, and "PRODUCTION" is no longer recognised as production. A settings file with a null Environment makes ServiceUrl and ServiceDomain throw, even though IsProduction treats the same value as production. A stray space, as in "qa ", also sends the client to production. Environment names should resolve the same way on every machine, with surrounding whitespace ignored, and a missing name should mean production everywhere.

Today `GetApiUrl` and `GetServiceDomain` each call `Environment.ToLower()` and switch on the result. The cases are "qa", "staging" and "test", and everything else falls through to production. `IsProduction` runs its own check. It accepts a null or empty `Instance.Environment`, or an `Instance.Environment.ToLower()` equal to "production". So three places each decide how an environment string maps to a target, and they disagree at the edges.

The first weakness is `ToLower()` with no culture argument. It lower-cases with the current thread culture. In Turkish and Azerbaijani cultures, an upper-case I becomes a dotless ı, not i. An Environment of "STAGING" then becomes "stagıng", which matches no case, so `GetApiUrl` returns the production API and `GetServiceDomain` returns the production SMTP domain. Likewise "PRODUCTION" becomes "productıon", so `IsProduction` returns false while the endpoints point at production. The program has a `Language` setting and is plainly used across locales, so this is a real risk. The failure is silent because the production fallback hides it.

The second weakness is null. `IsProduction` guards with `string.IsNullOrEmpty`, but the two lookups call `ToLower()` directly on `Environment`. The property starts as "Production", but a JSON file holding `"Environment": null` probably deserializes to null. After that, every read of `ServiceUrl` or `ServiceDomain` throws a NullReferenceException, while `IsProduction` calmly reports true. An empty string gives yet another result: the lookups return production URLs, which does agree with `IsProduction`. The three members only line up by accident.

The third weakness is whitespace. A hand-edited value such as "qa " or " test" lower-cases to a string that matches no case, so the client talks to production. For `IsProduction`, a blank value like " " counts as not production, yet the lookups give production endpoints for it.

I want one rule, applied in one place, that all three members use. I will add a private static helper that takes the raw name. It returns "production" when the name is null, empty or whitespace. Otherwise it returns the trimmed name lower-cased with `ToLowerInvariant()`. The two lookups switch on the helper's result, and `IsProduction` compares the helper's result with "production". The invariant culture always maps I to i, so "STAGING" becomes "staging" on every machine. Trimming removes the stray-space problem. Mapping a blank or missing name to "production" in the helper makes the lookups stop throwing and agree with what `IsProduction` already said for null and empty.

I could instead keep the three call sites separate and only swap `ToLower()` for `ToLowerInvariant()`, or use `string.Equals` with `StringComparison.OrdinalIgnoreCase` in each case. Either fixes the Turkish case. Neither fixes whitespace, the first does not fix null either, and both keep the matching rule in three copies that have already drifted apart. A switch with case labels cannot take a comparer, so the helper that normalises once before the switch is the tidier shape. I keep the switch bodies and their URLs and domains exactly as they are.

I considered normalising the value in the `Environment` setter or in `AfterLoad`. That would rewrite what gets saved back to disk and change the stored format that people edit by hand. I would rather leave the persisted string alone and interpret it leniently when reading. I also leave `IsProduction` reading `Instance` instead of `this`. Its comment documents that choice, callers may depend on it, and it is not what this task is about. I also keep the current treatment of unknown names such as "dev": they still fall through to production endpoints while `IsProduction` returns false, because that is existing behaviour and not a locale or null problem.

Here is how sample inputs behave now and after the change. Environment "STAGING" under tr-TR currently gives `ServiceUrl` = the production API, `ServiceDomain` = "smtp.mailvault.example", and `IsProduction()` = false. After the change the same input gives the staging API URL, "smtp.staging.mailvault.example", and `IsProduction()` = false, which is consistent. Environment null currently makes `ServiceUrl` throw while `IsProduction()` returns true. After the change `ServiceUrl` returns the production API and `IsProduction()` still returns true. Environment "qa " currently gives production endpoints. After the change it gives the QA endpoints.

There is one visible behaviour change to name. A whitespace-only Environment such as " " now makes `IsProduction()` return true, where it used to return false. That matches the production endpoints the lookups already returned for that value, so it removes a contradiction rather than adding one. Names that already matched, such as "Production", "qa", "Staging" or "Test", resolve exactly as before. Nothing changes for the proxy hooks or the serialized properties.

The comments in both lookups and in `IsProduction` describe the old matching, so they need rewording to state the shared rule: whitespace-insensitive, culture-independent, with blank or missing names meaning production. The doc comment on `ServiceUrl` should also say that a missing Environment resolves to production, since reading it no longer throws.

A test should pin several things. With the current culture set to tr-TR, "STAGING" should yield the staging URL and domain, and "PRODUCTION" should make `IsProduction()` true. A null Environment should yield the production URL and domain without throwing. "qa " and " Test " should resolve to their own endpoints. An unknown name such as "dev" should still fall through to production endpoints, and `IsProduction()` should still return false for it.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Computed from Environment on every read and, like ServiceDomain, excluded from
-        /// serialization.
+        /// serialization. A null, empty or blank Environment resolves to production instead of
+        /// failing.
         /// </summary>
         [IgnoreDataMember]
         public string ServiceUrl
@@ -68,9 +69,10 @@
 
         private string GetApiUrl()
         {
-            // Matching ignores case, so "QA" selects the QA endpoint; any name not listed falls
-            // through to production.
-            var env = Environment.ToLower();
+            // Matching ignores case and surrounding whitespace and does not depend on the current
+            // culture, so "QA" or "qa " selects the QA endpoint; a missing name or any name not
+            // listed falls through to production.
+            var env = NormalizeEnvironment(Environment);
 
             switch (env)
             {
@@ -87,8 +89,9 @@
 
         private string GetServiceDomain()
         {
-            // Uses the same environment names and fallback as GetApiUrl, but for the mail domain.
-            var env = Environment.ToLower();
+            // Uses the same environment names, normalization and fallback as GetApiUrl, but for
+            // the mail domain.
+            var env = NormalizeEnvironment(Environment);
 
             switch (env)
             {
@@ -101,9 +104,22 @@
 
         public bool IsProduction()
         {
-            // Reads the singleton Instance rather than this object, and treats a null or empty
-            // Environment as production.
-            return string.IsNullOrEmpty(Instance.Environment) || Instance.Environment.ToLower() == "production";
+            // Reads the singleton Instance rather than this object, and treats a null, empty or
+            // blank Environment as production, using the same normalization as the endpoints.
+            return NormalizeEnvironment(Instance.Environment) == "production";
+        }
+
+        /// <summary>
+        /// Reduces an environment name to the lower-case key used by the endpoint lookups.
+        /// Surrounding whitespace is ignored and casing is folded with the invariant culture, so
+        /// the result does not depend on the user's locale. A null, empty or blank name yields
+        /// "production".
+        /// </summary>
+        private static string NormalizeEnvironment(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "production";
+
+            return name.Trim().ToLowerInvariant();
         }
     }
 }
